A `CadAcDbAngDimObjectContextData` has no defining point for most of its own construction. `AngularPoint` returns null while the base constructors run and while the type name is registered, and it only becomes usable in the constructor's last statement. Anything that reads the point in that window gets null, and a point assigned in that window is silently overwritten.

`AngularPoint` should hold a fresh point of its own from the very start of construction, and an early assignment should survive. Finished objects should otherwise look the same to callers, and the comments should state the guarantee correctly.

The field `DefiningPoint` is declared without a value, and the constructor fills it through `AngularPoint = new Cad3DPoint()` as its final statement. Before that statement, the `base()` chain and the `SetObject` call have both run. During all of that time the backing field is null, and the getter returns it unchanged. The comment on the field says the constructor sets it and that it is therefore non-null until a caller assigns null, which is only true once the constructor has finished.

The window matters because `SetObject` is an inherited call on a partly built object, and the class is not sealed. If `SetObject`, a base constructor or an override in a derived class reads `AngularPoint`, it gets null and most likely fails on the first coordinate access. Whether any code does so today still has to be checked in the base classes, so I treat this as a latent ordering fault and not as a known crash. The opposite case is quieter: a point assigned during that window is replaced by the constructor's last statement, and nothing signals the loss.

The simplest cure would be to swap the two statements in the constructor, so that the point is assigned before `SetObject`. That closes only half of the window, because the body of this constructor starts after the whole `base()` chain has finished. A field initializer closes all of it. In C#, the instance field initializers of a class run before its base constructor is invoked, so `DefiningPoint = new Cad3DPoint()` on the declaration is in place before any base code can reach the object.

I also considered creating the point on demand in the getter. That would cover construction too, but it would change what happens after a caller assigns null: the next read would produce a new point where it returns null today. The getter would also start to modify state. An initializer leaves both accessors as plain field access, so an explicit null stays null and an assigned point is still stored by reference.

Consider `new CadAcDbAngDimObjectContextData()` with a read of `AngularPoint` at the moment `SetObject` is running. Under the present lines the result is null; with the initializer it is the new `Cad3DPoint`, and the same instance is still there when the constructor returns. Now suppose that a point P is assigned during the same call. At present the finished object holds a different, default point, because the last statement overwrites P. With the initializer the finished object holds P.

For ordinary use nothing changes. Every construction still creates one `Cad3DPoint` through the same parameterless constructor, and an initializer runs once per instance, so two objects do not start out sharing a point. The program's angular dimension reader takes a freshly built object and reads coordinates into `_data.AngularPoint`, which needs a non-null point after construction, and it still gets one. The type name is registered by the same `SetObject` call with the same argument.

Several comments have to change with the code. The constructor comment begins by saying that `SetObject` runs before the point is assigned, which becomes false, and the remark about a fresh point per instance belongs with the field. The property documentation says only "Gets", although there is a setter, and it is the natural place to promise that the point exists during construction. Short comments in the accessors should explain why there is no on-demand creation, so that nobody adds it later and changes the handling of null.

A test should pin down the window itself and not only the finished object. If `SetObject` or another member called during construction turns out to be overridable, a small derived class in the test can record `AngularPoint` from there and assert that it is non-null and is the same instance after construction. A second case should assign a point in that override and expect it to survive. Two plain checks complete the set: separate objects hold different point instances, and assigning null after construction still reads back as null.

@@ -10,10 +10,11 @@
     public class CadAcDbAngDimObjectContextData : CadAcDbDimensionObjectContextData
     {
         /// <summary>
-        /// Backing field for AngularPoint. The constructor sets it, so it is non-null until a
-        /// caller assigns null.
+        /// Backing field for AngularPoint. The initializer runs before the base constructors, so
+        /// the field is non-null from the start of construction until a caller assigns null.
+        /// It runs once per instance, so two new objects never start out sharing a point.
         /// </summary>
-        private Cad3DPoint DefiningPoint;
+        private Cad3DPoint DefiningPoint = new Cad3DPoint();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CadAcDbAngDimObjectContextData" /> class.
@@ -21,19 +22,18 @@
         public CadAcDbAngDimObjectContextData()
             : base()
         {
-            // SetObject runs before the point is assigned. The base dimension constructor only
-            // creates the 2D text position and never registers a type name, so this call supplies
-            // it.
+            // The base dimension constructor only creates the 2D text position and never registers
+            // a type name, so this call supplies it. The initializer of DefiningPoint has already
+            // run, so AngularPoint is usable during this call. Do not assign the point here: that
+            // would overwrite one set earlier in construction.
             SetObject(CadObjectTypeName.ACDB_ANGDIMOBJECTCONTEXTDATA_CLASS);
-            // Each instance gets a fresh point, so the defining point is never shared between
-            // objects.
-            AngularPoint = new Cad3DPoint();
         }
         /// <summary>
-        /// Gets the defining point14.
+        /// Gets or sets the defining point14.
         /// </summary>
         /// <value>
-        /// The defining point14.
+        /// The defining point14. It is available throughout construction, including while the
+        /// base constructors run, and is a default Cad3DPoint until it is filled in or replaced.
         /// </value>
         [Cad3DPointAttribute(CadEntityAttribute.Cad011,
             CadEntityAttribute.Cad021, 
@@ -47,10 +47,14 @@
             // under the AcDbAngularDimensionObjectContextData marker.
             get
             {
+                // No creation on demand: the field initializer already covers reads during
+                // construction, and a null assigned by a caller has to read back as null.
                 return DefiningPoint;
             }
             set
             {
+                // The point is stored by reference, and it is kept even when it is assigned
+                // while the object is still being constructed.
                 DefiningPoint = value;
             }
         }
